Once an emote bubble starts playing, it can only run on or be taken away. A screen that is briefly covered cannot hold the bubble and continue it later, because the run is measured from a fixed start and waiting time counts as playing time. Let callers hold a playing bubble and carry on from the same moment, with the voice delay waiting too. They should be able to tell whether it is held and how many seconds of the current run are left. Taking a held bubble away must still work, and bubbles that are never held must behave as today.

The bubble has two controls today, Play and Stop. Play notes the time and starts the pop-in and the scheduled tick; Stop sets _done, pauses the tick and begins the exit. Nothing sits between them, so a caller that wants the emote to wait a moment has to let it run on unseen or throw it away and build a new one, which starts again from the beginning.

The cause is in how the tick measures time. It computes t as Time.time - _start, and everything after that line follows from t: the voice line is compared with _def.VoiceDelay, and the frame comes from elapsed time. That is a sound choice for late ticks, since a slow tick skips frames and does not drag the animation. It also means that any gap counts as playing time, including one the caller would like to be a rest.

So suspending the scheduled item alone is not enough. Take an emote with 12 frames at 8 fps, whose Duration is 1.5 s, played at Time.time 10. If only the tick went quiet from 10.5 to 20, the first tick afterwards would see t as 10, far past the 1.5 s, and a bubble that is not looping would be taken away at once. The start has to move along with the hold.

I therefore keep the elapsed seconds at the moment of holding in _held and, on Resume, set _start to Time.time - _held. In the example, _held is 0.5 and _start becomes 19.5 when the hold ends at 20. The next tick sees about 0.5 s, four frames in at 8 fps, and the run reaches its end near 21. With the present lines the same bubble reaches its end near 11.5, whatever the caller would have liked.

Another way would be to accumulate time per tick and stop adding while held. That gives up the property the comment in Play relies on, that the frame comes from elapsed time and not from a tick count, and it would need a delta that stays right when ticks arrive late. Moving the start once, at the end of a hold, leaves the tick's arithmetic as it is. A settable flag in the manner of Loop is also possible, but the setter would have to do the same bookkeeping behind an assignment. Two methods beside Play and Stop say more plainly that something happens.

The tick also needs to return early while Paused is true. Pausing _tick covers the ordinary case, but Play assigns a fresh item to that field each time it is called, and an earlier item would then be out of reach of Pause. If that one kept ticking, it would go on measuring from the old _start and the hold would leak. The check costs nothing and makes the hold complete.

The states around a hold need settled answers. Pause does nothing before Play, because there is no run to hold, nothing after Stop, and nothing when the bubble is already held, so a second call cannot overwrite _held with a later value. Resume does nothing unless the bubble is held. Play clears Paused, because a new run starts from zero and should not inherit a hold from the last one. Stop clears it as well, so a bubble on its way out does not claim to be waiting, and a late Resume cannot wake the tick again.

Stop on a held bubble needs no other care. It does not depend on the tick to do its work: it pauses the item, which is harmless when the item is already paused, and goes on to cancel the entrance tweens and start the exit. Finished should then come at the end of that exit as it does for a running bubble, which matters to the table layers, since they clear a seat's entry in that handler.

I leave two things running on purpose. The pop-in is a pair of short tweens, 0.28 s for the scale and 0.14 s for the opacity, and freezing them would leave a half-grown, half-transparent circle on screen for as long as the hold lasts. A voice line that has already begun also plays to its end; cutting speech in the middle and picking it up again would sound worse than letting it finish. A line that has not begun does wait, because its delay is measured against the same t.

A hold also makes Duration less useful on its own. The emotes screen works out when to do its next step as Time.time plus Duration plus half a second, and that sum would come too early for a run that had been held in between. Remaining fills that gap: it is the full Duration before Play, counts down while the bubble runs, stands still while it is held and is zero after Stop. In the example, it reads 1.0 at Time.time 15 during the hold, and still 1.0 at the moment of resuming. Duration keeps its value and only gains a sentence saying that held time is not part of it.

For a looping bubble, Remaining concerns the current run only, and it is clamped at zero so that it never goes negative while the loop waits to start over. Nothing changes for callers that only use Play, Loop and Stop: Paused stays false for them, the extra condition in the tick never applies, and _start is written at the same moments as before.

A test should pin down the example above: the same elapsed time on both sides of a hold, an end pushed back by exactly its length, and no voice line while held before its delay. It should also cover Pause before Play, Pause twice, Stop while held with Finished raised once, and Resume after Stop having no effect. Remaining deserves a check in each of those states. How the scheduler spaces its first call after Resume is probably a matter of one interval, so assertions on time should allow for a tick or so.

@@ -4,7 +4,8 @@
  * the static icon. Play starts a pop-in and a 16 ms scheduled tick. Each tick derives the frame
  * from elapsed time, plays the voice line once after its delay, and then either restarts the run
  * (Loop) or calls Stop. Stop shrinks and fades the element, removes it and only then raises
- * Finished.
+ * Finished. Pause holds the run where it is, and Resume carries on from the same moment, so the
+ * time in between does not count as elapsed.
  */
 using System;
 using Fenverel.Core.Audio;
@@ -30,9 +31,17 @@
     /// </summary>
     private readonly bool _motion;
     private IVisualElementScheduledItem _tick;
+    /// <summary>
+    /// The Time.time the current run is measured from. Resume moves it forward by the length of the
+    /// pause.
+    /// </summary>
     private float _start;
     /// <summary>
-    /// Once set, Tick and Stop do nothing, so Stop runs once.
+    /// Seconds into the run at which Pause held it. Only meaningful while Paused is true.
+    /// </summary>
+    private float _held;
+    /// <summary>
+    /// Once set, Tick, Pause, Resume and Stop do nothing, so Stop runs once.
     /// </summary>
     private bool _done;
     private bool _voice;
@@ -80,9 +89,27 @@
 
     /// <summary>
     /// Example: 12 frames at 8 fps last 1.5 s. Fps is clamped to at least 1, and an emote without
-    /// frames lasts a fixed 2.4 s.
+    /// frames lasts a fixed 2.4 s. Time spent paused is not included.
     /// </summary>
     public float Duration => _frames > 0 ? _frames / (float)Math.Max(1, _def.Fps) : 2.4f;
+
+    /// <summary>True from <see cref="Pause"/> until Resume, Play or Stop.</summary>
+    public bool Paused { get; private set; }
+
+    /// <summary>
+    /// Seconds left in the current run: all of <see cref="Duration"/> before Play, standing still
+    /// while paused, and 0 during a loop's rest and after Stop.
+    /// </summary>
+    public float Remaining
+    {
+        get
+        {
+            if (_done) return 0f;
+            if (_tick == null) return Duration;
+            float t = Paused ? _held : Time.time - _start;
+            return Math.Max(0f, Duration - t);
+        }
+    }
 
     private void ShowFrame(int i)
     {
@@ -103,6 +130,8 @@
     public void Play(bool voice = true)
     {
         _start = Time.time;
+        // A new run never inherits the hold of the one before.
+        Paused = false;
         KkMotion.ScaleTo(this, 0.6f, 1f, 0.28f, 0f, Ease.OutBack);
         KkMotion.Opacity(this, 0f, 1f, 0.14f, 0f, Ease.OutCubic);
         _voice = voice;
@@ -113,7 +142,9 @@
 
     private void Tick()
     {
-        if (_done) return;
+        // Pause only reaches the newest scheduled item; if Play ran twice, the earlier one is
+        // turned away here.
+        if (_done || Paused) return;
         float t = Time.time - _start;
         // _voice is cleared after the first line and only Play sets it again, so a looping bubble
         // speaks once.
@@ -147,11 +178,38 @@
         }
     }
 
-    /// <summary>Take it away (a new one, a tap, the wheel closing).</summary>
+    /// <summary>
+    /// Hold the show where it is: the frame, the voice delay and the loop's rest all wait for
+    /// <see cref="Resume"/>. Does nothing before Play, after Stop or when already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (_done || Paused || _tick == null) return;
+        _held = Time.time - _start;
+        Paused = true;
+        // Only the tick is held. A pop-in under way runs to its end, so the bubble never freezes
+        // half grown, and a voice line that has begun is left to finish.
+        _tick.Pause();
+    }
+
+    /// <summary>
+    /// Carry on from the moment <see cref="Pause"/> held. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!Paused) return;
+        Paused = false;
+        // Example: started at 10, paused at 10.5 and resumed at 20, the run now counts from 19.5.
+        _start = Time.time - _held;
+        _tick.Resume();
+    }
+
+    /// <summary>Take it away, paused or not (a new one, a tap, the wheel closing).</summary>
     public void Stop()
     {
         if (_done) return;
         _done = true;
+        Paused = false;
         _tick?.Pause();
         // Cancels the pop-in tweens so they do not fight the exit animation.
         KkMotion.StopAll(this);
